A value stored in the per-user customizations table cannot be removed once it is there. The store upserts and the load reads, but nothing deletes. A saved filter therefore stays in the saved-filters menu for good. Saving an empty value over it still leaves a key that the menu lists. A stored column-selector state also cannot be reset to the program's defaults. I want a way to remove the signed-in user's value under one exact key. Afterwards the load should give an empty string, and the menu should no longer list that filter.

Today the storage side of this file has exactly three operations on UserCustomizations. loadcolumnsselectorstate runs cursor 0, a SELECT by user code and key. savecolumnsselectorstate runs cursor 1, an INSERT with ON CONFLICT DO UPDATE. wwp_managefiltersloadsavedfilters runs cursor 2, which lists the keys beginning with the given key followed by a bar. Every one of them first calls getsessaoweb and passes Usuariocod as UserCustomizationsId, so each user only ever touches their own rows.

What is missing is removal. The only write path is the upsert. The best a caller can do to "forget" something is save an empty string under the key. That does not make the row go away. For the saved-filters menu this is a real gap, because the menu is built from keys, not values. Suppose a filter was saved under "Orders|Late". Overwriting it with "" still leaves the key "Orders|Late". Cursor 2 still matches it with "Orders|%", and the menu still offers "Late" as an option. For a column-selector state, an empty value and a missing row look the same to the load, because the output starts as "" either way. Leaving dead rows around is still untidy, and it does nothing for the filter case.

So I want a third storage procedure next to load and save. It takes a key, asks getsessaoweb for the user, and deletes the row under that user's code and that exact key. The natural way to express that in this file is a fourth cursor in usercustomizations__default. The statement would be "DELETE FROM UserCustomizations WHERE UserCustomizationsId = ? and UserCustomizationsKey = ?", with the same parameter order as cursor 0. It should be a ForEachCursor like the INSERT already is, so it follows the file's existing convention. The cursor index becomes 3, appended at the end, so cursors 0, 1 and 2 keep their indices and every existing pr_default.execute call stays valid.

One alternative the code suggests is to reuse savecolumnsselectorstate and treat an empty value as "delete". I do not want that. It changes what an existing caller gets when it deliberately stores an empty string, and it hides a destructive action behind a value. Another alternative is a LIKE-based delete that wipes every saved filter under a prefix. That is broader than anyone asked for and easy to misuse. Removing one exact key is the minimal operation, and callers can loop if they need more.

The part that needs care is the buffer array handed to DataStoreProvider. The comment in loadcolumnsselectorstate.initialize says there is one buffer slot per cursor, in the order getCursors returns them. Once getCursors returns four cursors, each procedure's Object[][] should have four slots too. Otherwise the provider probably sees a mismatch between cursors and buffers. So the initialize of load, save and the filters loader each get a fourth empty slot. The new procedure builds four empty slots as well, since the DELETE returns no column. The comment on getCursors and the class summary list the cursors by index, so both must mention cursor 3. The file header describes which procedure does what, so it gets a sentence about the new one too.

Matching is exact equality on the key, not LIKE. Deleting "Orders" therefore leaves "Orders|Late" alone, and deleting "Orders|Late" leaves "Orders" alone. The row is also scoped by the user code, so another user's identical key stays. When no row matches, the DELETE affects nothing and the procedure simply returns. That matches how the load treats a missing row: no error, just nothing. The procedure has no output parameter. Nothing in the file reports affected row counts today, and callers that need to know can load afterwards.

Take some examples. For a user who saved filters "Orders|Late" and "Orders|Open", calling wwp_managefiltersloadsavedfilters with "Orders" today yields "Limpar filtros", "Salvar filtro como...", "Late", "Open". Saving "" under "Orders|Late" does not change that list. After calling the new procedure with "Orders|Late", the same call yields "Limpar filtros", "Salvar filtro como...", "Open". For a stored column-selector state under some key K, loadcolumnsselectorstate with K currently returns the stored text. After removal it returns "", so a screen that applies wwp_columnselector_updatecolumns only when something was loaded falls back to the program's own columns and visibilities.

Nothing that callers rely on changes. The selector type, wwp_columnsselector_add and wwp_columnselector_updatecolumns stay untouched. The export procedures and the grid read visibility by position in the collection, and they go through the selector objects, not this storage. The signatures of load, save and the filters loader are unchanged. Only their initialize gains an extra empty slot.

A test should pin down four things. After save then remove, load returns "". Removing one key under a prefix leaves sibling keys listed by the filters loader. Removing a key that was never stored completes without error. Another user's row with the same key survives. It would also be worth checking that save after remove recreates the row through the INSERT branch of the upsert.

@@ -5,7 +5,9 @@
  * code as UserCustomizationsId, so it reads or writes only rows under that code.
  * loadcolumnsselectorstate reads one value by key, and savecolumnsselectorstate inserts or
  * replaces one. wwp_managefiltersloadsavedfilters lists the keys that begin with a given key and a
- * bar. wwp_columnsselector_add and wwp_columnselector_updatecolumns work only on the selector
+ * bar. deletecolumnsselectorstate removes the value under one exact key, so a later load gives an
+ * empty string and a removed saved filter leaves the menu. wwp_columnsselector_add and
+ * wwp_columnselector_updatecolumns work only on the selector
  * object in memory.
  */
 using System;
@@ -228,6 +230,8 @@
                }
                , new Object[] {
                }
+               , new Object[] {
+               }
             }
          );
       }
@@ -273,6 +277,8 @@
          pr_default = new DataStoreProvider(context, new GeneXus.Programs.wwpbaseobjects.usercustomizations__default(),
             new Object[][] {
                 new Object[] {
+               }
+               , new Object[] {
                }
                , new Object[] {
                }
@@ -355,6 +361,8 @@
                , new Object[] {
                P00004_A2UserCustomizationsKey
                }
+               , new Object[] {
+               }
             }
          );
       }
@@ -368,14 +376,67 @@
    }
 
    /// <summary>
+   /// Removes the value that the signed-in user stored under the key, so that a later load gives
+   /// an empty string. Nothing happens when there is no such value.
+   /// </summary>
+   public class deletecolumnsselectorstate : GXProcedure
+   {
+      public deletecolumnsselectorstate( IGxContext context )
+      {
+         this.context = context;
+         IsMain = false;
+         dsDefault = context.GetDataStore("Default");
+      }
+
+      public void execute( string aP0_UserCustomizationsKey )
+      {
+         initialize();
+         new GeneXus.Programs.getsessaoweb(context ).execute( out  AV10sdtSessao) ;
+         /* Using cursor P00005 */
+         // Only the row under the signed-in user's code and this exact key goes; other users' rows
+         // and keys that merely start with it stay. A saved filter is removed by its full key,
+         // such as "Orders|Late".
+         pr_default.execute(3, new Object[] {AV10sdtSessao.gxTpr_Usuariocod, aP0_UserCustomizationsKey});
+         pr_default.close(3);
+         this.cleanup();
+      }
+
+      public override void cleanup( )
+      {
+         exitApplication();
+      }
+
+      public override void initialize( )
+      {
+         pr_default = new DataStoreProvider(context, new GeneXus.Programs.wwpbaseobjects.usercustomizations__default(),
+            new Object[][] {
+                new Object[] {
+               }
+               , new Object[] {
+               }
+               , new Object[] {
+               }
+               , new Object[] {
+               }
+            }
+         );
+      }
+
+      private SdtsdtSessao AV10sdtSessao ;
+      private IGxDataStore dsDefault ;
+      private IDataStoreProvider pr_default ;
+   }
+
+   /// <summary>
    /// The user's stored values: cursor 0 reads the value of a user and key, cursor 1 stores it,
-   /// cursor 2 lists the keys of a user that start with a text.
+   /// cursor 2 lists the keys of a user that start with a text, cursor 3 removes the value of a
+   /// user and key.
    /// </summary>
    public class usercustomizations__default : DataStoreHelperBase
    {
       /// <summary>
-      /// Procedures address these cursors by index: 0 reads, 1 upserts, 2 lists keys. Their buffer
-      /// arrays must follow the same order.
+      /// Procedures address these cursors by index: 0 reads, 1 upserts, 2 lists keys, 3 deletes.
+      /// Their buffer arrays must follow the same order.
       /// </summary>
       public override ICursor[] getCursors( )
       {
@@ -383,6 +444,7 @@
           new ForEachCursor(new CursorDef("P00002", "SELECT UserCustomizationsValue FROM UserCustomizations WHERE UserCustomizationsId = ? and UserCustomizationsKey = ?"))
          ,new ForEachCursor(new CursorDef("P00003", "INSERT INTO UserCustomizations(UserCustomizationsId, UserCustomizationsKey, UserCustomizationsValue) VALUES(?, ?, ?) ON CONFLICT (UserCustomizationsId, UserCustomizationsKey) DO UPDATE SET UserCustomizationsValue = EXCLUDED.UserCustomizationsValue"))
          ,new ForEachCursor(new CursorDef("P00004", "SELECT UserCustomizationsKey FROM UserCustomizations WHERE UserCustomizationsId = ? and UserCustomizationsKey like ? ORDER BY UserCustomizationsKey"))
+         ,new ForEachCursor(new CursorDef("P00005", "DELETE FROM UserCustomizations WHERE UserCustomizationsId = ? and UserCustomizationsKey = ?"))
        };
       }
 
